The test host's fake update server can only do two things: serve a queued UpData.txt once, or answer 404. A real update server also answers with server errors, answers late, hangs up mid-request, or sits behind a proxy that will not open the tunnel. Today tests cannot show how the program's update check behaves in any of those cases. The host should let a test line up such misbehaviour for the next update request, used once and in order, alongside the queued pages. A stalled connection must not hold up any other request.

The host starts a TcpListener on loopback and points http_proxy at it. It reads each connection's request line and discards the headers. A CONNECT to updates.example:443 gets "200 Connection established", then a TLS handshake with the synced certificate, and the inner request is served by the same method again, marked as tunnelled. Inside the tunnel, a request whose line contains "/UpData.txt " takes the next string from UpdateInfo and answers it with "HTTP/1.0 200 OK". Anything else, including an UpData request with an empty queue, gets "HTTP/1.0 404 Not Found" with a zero Content-Length.

So the whole range of server behaviour a test can arrange is "a page" or "404". The update code in the program probably has separate paths for a status it does not expect, a connection closed with no answer, a timeout, and a proxy that refuses the tunnel. None of these can be reached from a test. That is the gap. I want a way to queue a misbehaviour the same way UpdateInfo queues a page: each used once, in order, for the next matching request.

UpdateInfo keeps its meaning. Callers enqueue formatted strings into it and assert it is empty to prove no page is left over, so its type and behaviour stay as they are. Next to it I add a public queue of faults. A fault describes how one exchange goes wrong. It can spoil the CONNECT itself or the UpData request inside the tunnel. It can carry an optional status line, an optional body, and a delay before the server speaks or hangs up.

When a fault is due for a request, it is used instead of a queued page, and the page stays in UpdateInfo for a later request. With two queues, "fault first" is the only ordering I can explain in one sentence.

I considered folding faults into UpdateInfo, for example with special strings. That would make the page queue mean two things, and a test's real page text could collide with a marker. A second queue with a small class behind it keeps the existing callers untouched and lets the fault carry typed values such as a TimeSpan.

The class gets static factories named for what a test wants to say. Error(status) answers UpData.txt with that status and no body. HangUp() reads the request and closes the connection without a word. Slow(text, delay) serves a normal page, but only after the delay. Silence(delay) says nothing for the delay, then closes. Refuse(status) makes the proxy answer the CONNECT with that status instead of opening the tunnel.

Passing "200 Connection established" to Refuse gives a tunnel that is acknowledged and then closed before any handshake. I will mention that use in its comment rather than add a sixth factory. The properties have private setters, so a fault is fixed once it is queued.

Taking a fault has to be conditional. The head of the queue is used only if it is meant for the point the server has reached. A proxy fault must not be eaten by an inner request, and an inner fault must not be eaten by the CONNECT. ConcurrentQueue has TryPeek and TryDequeue but no conditional take. Two connections could race between the peek and the dequeue, so I guard that pair with a private lock. Tests enqueue from their own thread without the lock, which is safe because Enqueue is safe on its own and only the takers compare first.

If the head fault is for the other point, that request proceeds normally. This means a queued Error followed by a queued Refuse behaves as written, in order.

Writing the fault's answer belongs in a small helper beside Serve. It sleeps for the delay; Thread.Sleep with TimeSpan.Zero returns at once. If there is no status, it returns and lets the disposals close the stream. Otherwise it writes "HTTP/1.0 " plus the status, a Content-Length for the body or 0, and "Connection: close", then the body if one is given.

This keeps the HTTP/1.0, one-request-per-connection answers the existing comment insists on. That comment is about Mono reading close from Proxy-Connection. It applies equally to answers given on behalf of a fault, so the fault path needs the same format.

In the CONNECT branch, the helper runs before "Connection established" is written, so a refusal never reaches TLS. In the tunnelled branch, it runs before body is computed, so UpdateInfo is not dequeued. Non-tunnelled requests other than a CONNECT to updates.example, and paths other than UpData.txt, never consult the fault queue, and everything else the host answers stays exactly as it is.

The accept loop is the other thing that has to change, and it is the reason this is more than a few extra branches. Today one background thread accepts a client, serves it to completion inside a using, and only then accepts the next. A Silence of ten seconds would therefore block every other connection the program opens in those ten seconds, including a retry or a second request it makes after giving up. That would make a test measure the host rather than the program.

The fix is to hand each accepted client to its own background thread. That thread disposes the client with the same using and swallows exceptions with the same catch as before. The client variable is declared inside the loop body, so each lambda captures its own instance. The existing single-line loop grows into a small block with a one-line comment saying why.

Two examples. Say a test queues Fault.Error("500 Internal Server Error") and a page into UpdateInfo. Today, fault or not, the tunnelled "GET https://updates.example/…/UpData.txt" gets "HTTP/1.0 200 OK" with the page. With the change it gets "HTTP/1.0 500 Internal Server Error", Content-Length: 0, and the page stays queued for a later request.

Now say a test queues Fault.Refuse("502 Bad Gateway"). Today "CONNECT updates.example:443 HTTP/1.1" always gets "HTTP/1.1 200 Connection established" and a handshake. With the change it gets "HTTP/1.0 502 Bad Gateway" with Content-Length: 0, and the connection closes without TLS.

There are edge cases for test authors, and I will cover them in doc comments rather than code. An unused fault outlives its test, just as a leftover page does, so a test that queues faults should assert the queue is empty afterwards, as callers already do for UpdateInfo. Delays should stay below the 30 seconds after which Ui.Run closes every form. Otherwise the form closes before the program reacts to the stall.

A stalled thread outliving its test is harmless. It is a background thread that finishes its sleep, writes to a socket the program probably already closed, and the catch absorbs the failure.

For tests, the behaviour to pin down is: an Error status reaches the program as that status; HangUp and Silence end with no answer; Slow still delivers the page; Refuse stops the tunnel before TLS; and the faults leave UpdateInfo untouched. Those tests belong with the update tests. Here I only need the host to make them possible, and the class summary comment must now mention that a queued fault can spoil the tunnel or the request.

@@ -20,12 +20,21 @@
     /// <summary>
     /// What the program meets in a test: a copy of stubs/registry as Mono's registry, a folder on PATH that
     /// logs the pages the shell is handed, and a local listener as http_proxy that serves each queued UpData.txt once,
-    /// over TLS as updates.example with a certificate that Mono's user store trusts, and answers 404 to everything else.
+    /// over TLS as updates.example with a certificate that Mono's user store trusts, and answers 404 to everything else;
+    /// a queued Fault spoils the tunnel or the request for UpData.txt before any of that, once and in order.
     /// </summary>
     internal static class Host
     {
         private const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         public static readonly ConcurrentQueue<string> UpdateInfo = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Ways for the update server to misbehave, each used once and in order: the next CONNECT to updates.example or
+        /// the next request for UpData.txt inside it, whichever the fault at the head is for, meets it instead of its
+        /// usual answer, and a queued UpdateInfo stays queued. Like UpdateInfo, leave this empty at the end of a test.
+        /// </summary>
+        public static readonly ConcurrentQueue<Fault> Faults = new ConcurrentQueue<Fault>();
+        private static readonly object faultLock = new object();
         private static readonly string ShellLog;
         private static readonly string bin;
         private static readonly X509Certificate2 certificate;
@@ -57,7 +66,15 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            new Thread(() => { while (true) using (var client = listener.AcceptTcpClient()) try { Serve(client.GetStream(), false); } catch (Exception) { } }) { IsBackground = true }.Start();
+            // Each connection on a thread of its own, so a fault that keeps one waiting holds up no other.
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    var client = listener.AcceptTcpClient();
+                    new Thread(() => { using (client) try { Serve(client.GetStream(), false); } catch (Exception) { } }) { IsBackground = true }.Start();
+                }
+            }) { IsBackground = true }.Start();
         }
 
         private static void Serve(Stream stream, bool tunnelled)
@@ -67,6 +84,12 @@
             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
             if (requestLine.StartsWith("CONNECT updates.example:443 "))
             {
+                var refusal = TakeFault(true);
+                if (refusal != null)
+                {
+                    Spoil(stream, refusal);
+                    return;
+                }
                 var established = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                 stream.Write(established, 0, established.Length);
                 using (var tls = new SslStream(stream))
@@ -74,6 +97,12 @@
                     tls.AuthenticateAsServer(certificate);
                     Serve(tls, true);
                 }
+                return;
+            }
+            var fault = tunnelled && requestLine.Contains("/UpData.txt ") ? TakeFault(false) : null;
+            if (fault != null)
+            {
+                Spoil(stream, fault);
                 return;
             }
             var body = tunnelled && requestLine.Contains("/UpData.txt ") && UpdateInfo.TryDequeue(out var text) ? Encoding.UTF8.GetBytes(text) : null;
@@ -85,6 +114,30 @@
             if (body != null) stream.Write(body, 0, body.Length);
         }
 
+        /// <summary>The fault at the head of Faults if it is for the proxy (atProxy) or for UpData.txt (not), else null.</summary>
+        private static Fault TakeFault(bool atProxy)
+        {
+            // Two connections may look at the head at once: the one that finds it fitting must be the one that takes it.
+            lock (faultLock)
+            {
+                return Faults.TryPeek(out var fault) && fault.AtProxy == atProxy && Faults.TryDequeue(out fault) ? fault : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps quiet for the fault's delay, then answers with its status and body, or without a status hangs up unanswered.
+        /// The answer is HTTP/1.0 with Connection: close for the same reason as in Serve.
+        /// </summary>
+        private static void Spoil(Stream stream, Fault fault)
+        {
+            Thread.Sleep(fault.Delay);
+            if (fault.Status == null) return;
+            var body = Encoding.UTF8.GetBytes(fault.Body ?? "");
+            var head = Encoding.ASCII.GetBytes($"HTTP/1.0 {fault.Status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
         /// <summary>
         /// Mono's shell looks a URL up on PATH before it gives up on it, so an executable named by the URL
         /// under bin/ records that the shell was handed it. Without one this Mono has no way to open it.
@@ -133,6 +186,43 @@
         /// <summary>Runs Program.Main as the runtime would.</summary>
         public static void RunMain(Func<Form, bool> onForm) =>
             Ui.Run(() => typeof(CustomMessageBox).Assembly.EntryPoint.Invoke(null, null), onForm);
+    }
+
+    /// <summary>
+    /// One way for the update server to misbehave; queue it on Host.Faults. Keep delays well under the 30 seconds
+    /// after which Ui.Run closes every form, or the program is never seen reacting to them.
+    /// </summary>
+    internal sealed class Fault
+    {
+        /// <summary>Spoils the CONNECT to updates.example rather than the request for UpData.txt inside the tunnel.</summary>
+        public bool AtProxy { get; private set; }
+
+        /// <summary>The status the answer carries, such as "500 Internal Server Error"; null hangs up unanswered.</summary>
+        public string Status { get; private set; }
+
+        /// <summary>What follows the status, if anything.</summary>
+        public string Body { get; private set; }
+
+        /// <summary>How long the server keeps quiet before it answers or hangs up.</summary>
+        public TimeSpan Delay { get; private set; }
+
+        /// <summary>UpData.txt is answered at once with this status and nothing else.</summary>
+        public static Fault Error(string status) => new Fault { Status = status };
+
+        /// <summary>The request for UpData.txt is read and the connection closed without a word.</summary>
+        public static Fault HangUp() => new Fault();
+
+        /// <summary>UpData.txt holds text as a queued UpdateInfo would, but only after the delay.</summary>
+        public static Fault Slow(string text, TimeSpan delay) => new Fault { Status = "200 OK", Body = text, Delay = delay };
+
+        /// <summary>Nothing is answered to the request for UpData.txt for the delay, after which the connection is closed.</summary>
+        public static Fault Silence(TimeSpan delay) => new Fault { Delay = delay };
+
+        /// <summary>
+        /// The proxy answers the CONNECT to updates.example with this status and opens no tunnel; with
+        /// "200 Connection established" it claims the tunnel and closes the connection before any handshake.
+        /// </summary>
+        public static Fault Refuse(string status) => new Fault { AtProxy = true, Status = status };
     }
 
     internal static class Ui
